The settings define a 30-minute cloud save interval and store a CloudSaveTime value with every save, but nothing ever uses them. Update and TriggerSaveToCloud are both empty, so no periodic cloud save ever happens and the stored timer never changes. The manager should count down to the next cloud save while the game runs and keep the remaining time in the saved settings. When the time is up it should ask whatever cloud service is attached to upload. Failed uploads should be retried sooner than the full interval. After the player clears their save, nothing may push the old data back.

Right now the manager keeps a constant CLOUD_SAVE_TIME of 1800 seconds, commented as 30 minutes. It copies that value into mData.CloudSaveTime only when SetData receives an empty string. Update has an empty body, and so does TriggerSaveToCloud under the "Save Set Up" region. The field is serialized with the rest of GameSetting, so every save carries a number that nothing reads or changes. The scaffolding for a periodic cloud save is all there, but the behaviour it was meant to support does not exist.

I want CloudSaveTime to mean the seconds left until the next cloud save. Update counts it down, and when it reaches zero TriggerSaveToCloud runs and the countdown starts again from CLOUD_SAVE_TIME. Because the value is already part of GameSetting, the remaining time survives a restart with no change to the stored format. The field keeps its name and type, and only its meaning becomes concrete. That matters because this object is stored as optional data under "gamesetting", and older saves must still load.

The uploading itself does not belong in this class. The file has no knowledge of any cloud API. The only save call it makes is Singleton<SaveGameManager>.instance.Save(false, true) inside TriggerSave, and I do not want to guess what other argument combinations mean. So TriggerSaveToCloud raises an event, OnCloudSaveRequested, and whatever service handles the upload reports back through NotifyCloudSaveFinished(bool). This keeps the manager responsible for scheduling only. When no handler is subscribed, for example when the player is not signed in to any cloud service, the countdown simply restarts and nothing else happens.

I considered having TriggerSaveToCloud call SaveGameManager directly with different flags. That would tie the timer to an assumption about SaveGameManager that nothing here supports. I also considered a separate "cloud enabled" flag. Using "is there a subscriber" as the switch avoids extra state, and it avoids a flag that could get out of step with the actual handler.

Before raising the event, TriggerSaveToCloud calls the existing TriggerSave. The uploader probably works from the local save, so that save should hold the current settings and the freshly reset countdown. The countdown is reset before that local save for this reason. If it were reset afterwards, the uploaded copy would hold a timer near zero, and restoring it on another device would trigger an immediate upload.

Uploads are asynchronous, so I need a pending state. While mCloudSavePending is true, Update does not count down, and TriggerSaveToCloud returns without doing anything, so a second request cannot overlap a running one. The flag is set before the handler is invoked, so a handler that finishes synchronously and calls NotifyCloudSaveFinished inside the event still clears it correctly. A handler might also never report back, for example when the network call is dropped. For that case a separate counter, mCloudSavePendingTime, accumulates the time spent pending. After CLOUD_SAVE_TIMEOUT, which is 300 seconds, Update treats the request as failed so scheduling resumes.

On failure, NotifyCloudSaveFinished lowers the remaining time to at most CLOUD_SAVE_RETRY_TIME, which is 120 seconds. At that point the timer was already reset to 1800 when the request started, so Mathf.Min(1800, 120) gives a retry two minutes later instead of thirty. On success the timer is left as it was reset, close to the full interval, because it did not advance while pending. A late or duplicate call to NotifyCloudSaveFinished when nothing is pending is ignored. Otherwise a stray failure report could shorten a countdown that belongs to a request that was never made.

Update uses Time.unscaledDeltaTime rather than Time.deltaTime. The game may change the time scale for slow motion, pauses or skill effects, and a wall-clock interval should not stretch or shrink with that. Update also returns early when mInited is false or mData is null. Init and SetData are separate calls, and a frame can run before SetData has loaded anything. Without that early return, the first Update would dereference null.

Loaded values need care. JsonUtility leaves CloudSaveTime at 0 when the field is missing or was written as 0. A hand-edited save could also hold a negative number or something far larger than the interval. Under the present lines, a loaded CloudSaveTime of 0 just stays 0 and nothing happens. Under the new countdown it would fire an upload on the very first frame after loading, before the rest of the game has settled. A huge value would postpone cloud saves almost forever. SetData therefore resets anything that is not strictly greater than 0 and at most CLOUD_SAVE_TIME back to CLOUD_SAVE_TIME. I write the check as a negated range test so that a NaN also falls back to the full interval. A value of 600 passes through untouched, while 0, -5 or 99999 all become 1800. SetData also clears the pending state, because data loaded mid-session replaces whatever request was in flight.

Clearing the save needs a guard. ClearDataConfirm calls GameDataManager.ClearSave and then Application.Quit. Quit does not necessarily stop the process within the same frame, and in the editor it does nothing at all. mData still holds the old settings. If a cloud save came due right then, TriggerSaveToCloud would call TriggerSave, write the old settings back, and upload them. So ClearDataConfirm sets mCloudSaveLocked and drops any pending request before clearing. Both Update and TriggerSaveToCloud respect the lock. The existing doc comment there says nothing can be written back because the application quits; I extend it to name the lock as well.

Two comments become false or incomplete. The CloudSaveTime doc says the field is set only when settings are first created from empty data, but SetData will now also reset out-of-range values and the countdown restarts it. The file header describes what the manager does and should mention the countdown. Both get updated. Nothing that callers use today changes. RateGame, the sound toggles, the boss intro tracking, OfflineGoldDate, PlayedTime, GetData and the SaveGameManager registration keep their behaviour. The new public members are OnCloudSaveRequested, NotifyCloudSaveFinished, IsCloudSavePending and CloudSaveTimeLeft. The last one throws before SetData, as every other settings property already does.

Tests should pin down several behaviours. First, a fresh SetData with an empty string starts at 1800, and a loaded 0 or negative value becomes 1800, while 600 stays 600. Second, with a subscriber, simulated time past the interval raises the event exactly once. No second request goes out while pending, even if TriggerSaveToCloud is called manually. Third, NotifyCloudSaveFinished(false) leaves 120 seconds, and NotifyCloudSaveFinished(true) leaves the full interval. Fourth, a pending request times out after 300 seconds and behaves like a failure. Fifth, without a subscriber, the timer wraps back to 1800 and TriggerSave is not called. Finally, after ClearDataConfirm(true) no further event fires and the timer stops moving.

@@ -3,7 +3,8 @@
  * "gamesetting". mData is null until SetData runs, so SetData must be called before any property
  * or method that reads settings. The sound toggles and SetData both push the current SFX and music
  * state to SoundManager. Boss intros that have been seen are tracked in a serializable int-to-bool
- * dictionary.
+ * dictionary. CloudSaveTime holds the seconds left until the next periodic cloud save; Update counts
+ * it down and TriggerSaveToCloud asks any OnCloudSaveRequested handler to upload.
  */
 using UnityEngine;
 using System;
@@ -25,7 +26,8 @@
         public bool SFX = true;
         public bool Music = true;
         /// <summary>
-        /// Set to CLOUD_SAVE_TIME only when the settings are first created from empty data.
+        /// Seconds left until the next periodic cloud save. SettingManager counts it down while the
+        /// game runs and restarts it at CLOUD_SAVE_TIME; SetData also resets values outside that range.
         /// </summary>
         public float CloudSaveTime;
 		public bool SkipSkillEffect;
@@ -42,8 +44,25 @@
         /// 30m
         /// </summary>
         const float CLOUD_SAVE_TIME = 1800;
+        /// <summary>
+        /// 2m, wait before trying again after a failed cloud save
+        /// </summary>
+        const float CLOUD_SAVE_RETRY_TIME = 120;
+        /// <summary>
+        /// 5m, a request that never reports back is given up after this long
+        /// </summary>
+        const float CLOUD_SAVE_TIMEOUT = 300;
         GameSetting mData;
         bool mInited;
+        bool mCloudSavePending;
+        float mCloudSavePendingTime;
+        bool mCloudSaveLocked;
+
+        /// <summary>
+        /// Raised when a cloud save is due. The handler uploads the save and reports the result
+        /// through NotifyCloudSaveFinished.
+        /// </summary>
+        public event Action OnCloudSaveRequested;
 
         public bool IsInit()
         {
@@ -57,11 +76,93 @@
 
         void Update()
         {
+            if (!mInited || mData == null || mCloudSaveLocked)
+            {
+                return;
+            }
+
+            // Unscaled so slow motion or a paused time scale does not stretch the interval.
+            float delta = Time.unscaledDeltaTime;
+
+            if (mCloudSavePending)
+            {
+                mCloudSavePendingTime += delta;
+                if (mCloudSavePendingTime >= CLOUD_SAVE_TIMEOUT)
+                {
+                    // The handler never reported back; treat it as a failure so saving resumes.
+                    NotifyCloudSaveFinished(false);
+                }
+                return;
+            }
+
+            mData.CloudSaveTime -= delta;
+            if (mData.CloudSaveTime <= 0)
+            {
+                TriggerSaveToCloud();
+            }
         }
 
         #region Save Set Up
+        /// <summary>
+        /// Starts a cloud save now and restarts the countdown. Does nothing before SetData has run,
+        /// after the save has been cleared, or while a previous request still waits for
+        /// NotifyCloudSaveFinished. Without an OnCloudSaveRequested handler only the countdown restarts.
+        /// </summary>
         public void TriggerSaveToCloud()
         {
+            if (mData == null || mCloudSaveLocked || mCloudSavePending)
+            {
+                return;
+            }
+
+            mData.CloudSaveTime = CLOUD_SAVE_TIME;
+
+            var handler = OnCloudSaveRequested;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Write the local save first so the uploaded data holds the current settings and the
+            // restarted countdown.
+            TriggerSave();
+
+            mCloudSavePending = true;
+            mCloudSavePendingTime = 0;
+            handler();
+        }
+
+        /// <summary>
+        /// Called by the cloud save handler when the upload ends. A failure schedules a retry after
+        /// CLOUD_SAVE_RETRY_TIME instead of the full interval. Ignored when no request is pending.
+        /// </summary>
+        public void NotifyCloudSaveFinished(bool success)
+        {
+            if (!mCloudSavePending)
+            {
+                return;
+            }
+
+            mCloudSavePending = false;
+            mCloudSavePendingTime = 0;
+
+            if (!success && mData != null)
+            {
+                mData.CloudSaveTime = Mathf.Min(mData.CloudSaveTime, CLOUD_SAVE_RETRY_TIME);
+            }
+        }
+
+        public bool IsCloudSavePending()
+        {
+            return mCloudSavePending;
+        }
+
+        public float CloudSaveTimeLeft
+        {
+            get
+            {
+                return mData.CloudSaveTime;
+            }
         }
 
         #endregion
@@ -115,12 +216,16 @@
 
         /// <summary>
         /// Does nothing when the player declines. On confirm, the save is cleared and the
-        /// application quits, so no current state can be written back.
+        /// application quits, so no current state can be written back. Cloud saves are locked first
+        /// so a save coming due before the quit cannot restore or upload the old settings.
         /// </summary>
         void ClearDataConfirm(bool result)
         {
             if (result)
             {
+                mCloudSaveLocked = true;
+                mCloudSavePending = false;
+                mCloudSavePendingTime = 0;
                 SingletonMono<GameDataManager>.instance.ClearSave();
                 Application.Quit();
             }
@@ -164,6 +269,17 @@
 			{
 				mData.BossIntro = new GameSetting.BossIntroDictionary();
 			}
+
+            // A loaded countdown of 0 or less, above the interval, or not a number would either
+            // upload on the first frame or postpone cloud saves indefinitely; start it over instead.
+            if (!(mData.CloudSaveTime > 0 && mData.CloudSaveTime <= CLOUD_SAVE_TIME))
+            {
+                mData.CloudSaveTime = CLOUD_SAVE_TIME;
+            }
+
+            // Newly loaded data replaces whatever request was in flight.
+            mCloudSavePending = false;
+            mCloudSavePendingTime = 0;
 
             SingletonMono<SoundManager>.instance.SetSFXState(mData.SFX);
             SingletonMono<SoundManager>.instance.SetMusicState(mData.Music, false);
